The Siemens TORRI tests have two blind spots. The piece-count decoding case fills the PLC block so that every byte equals its own offset. A decoder that returned the offset instead of the byte would still pass the DBB5 case, and no case reads at the very end of the block. The live-PLC test also only checks that the input follows a data-block change, never the flogs. The tests should catch both kinds of mistake.

TorriDecodesPieceCountBigEndian fills RawInput with Enumerable.Range(0, 36).Select(i => (byte)i), so byte i sits at offset i. For STD.DB700.DBB5 the expected count is 5, but 5 is also the offset named in PZCOUNT_MODE. A decoder that mixed up index and value, for example by storing indiceMem instead of the byte read there, would still give 5 and pass. The fill pattern is what makes the single-byte case ambiguous. The word and double-word cases do not share that weakness, since 0x0607 and 0x08090A0B differ from their offsets 6 and 8. None of the cases reads near the end of the 36-byte block, so a bounds mistake in the decoding would go unnoticed.

I keep the structure of the theory and shift the fill to (byte)(0x10 + i). No byte then equals its offset, and the largest value, 0x33 at offset 35, stays well under 0x80. That matters because I do not want the test to depend on whether a DBD is treated as signed or unsigned, which these lines do not settle. Under the new pattern DBB5 gives 0x15, DBW6 gives bytes 6 and 7 as 0x1617, and DBD8 gives bytes 8 to 11 as 0x18191A1B. I also add STD.DB700.DBD32, which reads bytes 32 to 35, the last four bytes of the block, and expects 0x30313233. The "36 bytes cover" comment and the comment explaining the expected values both have to change to match.

The second weakness is in TorriSendsPlcBlockAsInputFLogAndCounter. After the data block is rewritten, the test waits only for an input of 01. The comment says the new input follows, but nothing checks the flogs. The GroupBy comment notes that flogs repeat, so the adapter probably refreshes them while it runs. A change in the block should therefore show up as new flog values.

I change the rewritten block so that byte 19 holds 50 instead of 80. The block already omits DB700.24, so the spindle speed word should read 0. After the 01 wait, I wait for a FEED_OVER flog of 50 and an RPM_01 flog of 0. I match on value as well as flux, so a repeat of the old 80 or 1500 cannot satisfy the wait. The first-value dictionary is built before the rewrite, so the existing assertions of 80 and 1500 still hold. Bytes 20 and 21 and the DW 2 at offset 32 stay as they are, so the counter does not move and CURR_MODE and RAPID_OVER keep their values.

The point to watch is that RPM_01 of 0 relies on the stub leaving unwritten bytes at zero after "DB700 SIZE 36". That is probably how the in-memory PLC allocates a block, and it is worth confirming when the test first runs. None of the existing checks are loosened. Both waits use the same Wait timeout as the rest of the test.

@@ -81,11 +81,16 @@
                     // 1F is 1B with bit 2 (value 4) set, which is the pulse itself.
                     Assert.Contains(server.RequestsFor("input", "TORRI01"), r => r.Query["valore"] == "1F");
 
-                    // the PLC's data block changes: the new input follows
-                    File.WriteAllText(plcFile, "DB700 SIZE 36\nDB700.0 HEX 01\nDB700.19 B 80 25 12\nDB700.32 DW 2\n");
+                    // the PLC's data block changes: the new input and the new flogs follow
+                    File.WriteAllText(plcFile, "DB700 SIZE 36\nDB700.0 HEX 01\nDB700.19 B 50 25 12\nDB700.32 DW 2\n");
                     // The file is rewritten while the adapter runs. Byte 0 of 01 passes the mask
                     // unchanged and is sent as 01.
                     Assert.NotNull(server.WaitFor(r => r.Command == "input" && r.Code == "TORRI01" && r.Query["valore"] == "01", Wait));
+                    // The feed override drops from 80 to 50 and, with DB700.24 no longer written,
+                    // the spindle speed reads 0. Only flogs carrying the new values match, so a
+                    // repeat of the old block cannot satisfy these waits.
+                    Assert.NotNull(server.WaitFor(r => r.Command == "flog" && r.Code == "TORRI01" && r.Query["flux"] == "FEED_OVER" && r.Query["valore"] == "50", Wait));
+                    Assert.NotNull(server.WaitFor(r => r.Command == "flog" && r.Code == "TORRI01" && r.Query["flux"] == "RPM_01" && r.Query["valore"] == "0", Wait));
                 }
                 finally
                 {
@@ -132,12 +137,13 @@
         }
 
         [Theory]
-        [InlineData("STD.DB700.DBB5", 5)]
-        [InlineData("STD.DB700.DBW6", 0x0607)]
-        [InlineData("STD.DB700.DBD8", 0x08090A0B)]
+        [InlineData("STD.DB700.DBB5", 0x15)]
+        [InlineData("STD.DB700.DBW6", 0x1617)]
+        [InlineData("STD.DB700.DBD8", 0x18191A1B)]
+        [InlineData("STD.DB700.DBD32", 0x30313233)]
         public void TorriDecodesPieceCountBigEndian(string pzCountMode, int expected)
         {
-            // 36 bytes cover the DBD8 case, which reads bytes 8 to 11.
+            // 36 bytes cover the DBD32 case, which reads bytes 32 to 35, the end of the block.
             File.WriteAllText(plcFile, "DB700 SIZE 36\n");
             IobConfiguration conf = AdapterForm.loadIobConf("TORRI01");
             conf.optPar["PZCOUNT_MODE"] = pzCountMode;
@@ -146,10 +152,12 @@
             AdapterForm form = IobWin.OnUi(() => new AdapterForm("TORRI01"));
             IobSiemensTorri torri = IobWin.OnUi(() => new IobSiemensTorri(form, conf));
             IobWin.OnUi(() => form.Dispose());
-            // the block read holds byte i at offset i
-            torri.RawInput = Enumerable.Range(0, 36).Select(i => (byte)i).ToArray();
-            // The count is read big-endian at the PZCOUNT_MODE offset: DBB5 gives 5, DBW6 gives
-            // bytes 6 and 7 as 0x0607, and DBD8 gives bytes 8 to 11 as 0x08090A0B.
+            // the block read holds byte 0x10 + i at offset i, so no byte equals its offset and
+            // a decoder returning the offset instead of the value fails
+            torri.RawInput = Enumerable.Range(0, 36).Select(i => (byte)(0x10 + i)).ToArray();
+            // The count is read big-endian at the PZCOUNT_MODE offset: DBB5 gives 0x15, DBW6 gives
+            // bytes 6 and 7 as 0x1617, DBD8 gives bytes 8 to 11 as 0x18191A1B, and DBD32 gives
+            // bytes 32 to 35 as 0x30313233.
             torri.processContapezzi();
             // lastCountCNC is a non-public field declared on IobGeneric, hence reflection on that
             // type.
